The relationship listings on the client always return fixed item types: summaries for the general listing, full relationship models for the federation, supplier and solution partner listings. Code that needs a slimmer item, or one that carries extra fields the server sends, cannot say so and has to take the fixed shape and convert it. Callers holding the client class should be able to choose the item type for these four listings, under the same method names. The interface members must keep their signatures, the requests they send and the results they return.

The relationship listings all finish the same way: the request is built, and the last line deserializes the response into a CollectionResult of a type written into that line. The general listing asks for OrganizationRelationshipModelSummary. The variant that forces IncludeData asks for OrganizationRelationshipModel, and so do the federation, supplier and solution partner listings. Nothing in any signature lets a caller influence that choice, so the shape of an item is settled inside the client rather than by the code that consumes it.

That matters because the item type decides which parts of the response survive. Apart from the declared return type, the type argument to As is the only thing tying these methods to a contract model; the path, the paging arguments and the filter arguments never refer to it. A consumer that wants three fields gets the whole model object, and a consumer whose server sends a field the model does not declare has probably lost it by the time the collection arrives.

Take a supplier listing whose response holds one item with an id of "r1" and an additional contractNumber of "C-17". Under the present line the item becomes an OrganizationRelationshipModel, and unless that model declares such a property the "C-17" is probably dropped without any sign. With a caller-chosen class that has Id and ContractNumber, the same response gives one item holding "r1" and "C-17", assuming the client's formatter matches names as it does for the contract models.

The general listing shows the other direction. Today a call through the interface yields summaries, and anyone who wants full items has to go to the IncludeData variant, which also sets a flag on their filter. With the item type open, a caller can ask the general listing for OrganizationRelationshipModel and leave filter.IncludeData at whatever value it holds, so the flag and the item type become two separate decisions.

The smallest change that gives this is to make each listing body generic in its item type and let the interface member call it with the type it uses now. The body stays where it is and only its last line moves from a fixed type to TResult. The query building therefore stays in one place per listing, and the interface member and the generic form cannot drift apart in what they send.

I put the generic forms on the client class as public methods and leave the interfaces alone. Adding members to ISubjectManagerClientOrganizationRelationshipEndpoint would break anything else that implements it, such as a hand-written fake, and that contract is declared elsewhere. The cost is that code holding only the interface does not gain the option. The example program and the client tests construct SubjectManagerClient directly, so holding the class is already a normal way to use it.

Reusing the existing names is safe here. The current members are explicit interface implementations, so they are not callable by simple name on the class, and a public method of the same name with a type parameter does not collide with them. TResult appears only in the return type, so the compiler cannot infer it, and callers have to spell out the item type. I think that is right, because the choice should be visible at the call site.

One alternative is a summary-only variant of the three partner listings, to match the general one. It would cover the slim case but not the extra-field case, and it would add three more fixed shapes. Another is to return the raw response and let the caller deserialize, but that pushes the CollectionResult envelope and the formatter onto every consumer. A type parameter covers both needs and still returns the paging envelope that callers know.

The IncludeData variant deserves its own look. Its body repeats the general listing: same resource, same log text, same accessLevel, paging and filter arguments, with only the flag and the item type different. Once the general listing takes the item type, this member can set filter.IncludeData to true and call the generic form with OrganizationRelationshipModel. I do not give it a generic form of its own, since a caller can set the flag and use the general listing.

Its order of effects has to hold. Today the flag is written first and the cancellation check comes after, so an already cancelled token leaves IncludeData set to true and then throws. With the delegation the flag is still written first, and the check runs at the top of the generic listing, so the outcome is the same. A null filter still fails at the assignment, and because the member stays async, that exception still surfaces through the returned task.

I constrain TResult to reference types. Items in these listings are objects, and the models used today are reference types, so the constraint rules out mistakes such as asking for a collection of int without limiting any sensible use. CollectionResult is declared elsewhere, so it still has to be checked that it puts no stricter constraint on its own parameter; since it already wraps several plain models, it probably does not.

A wrong choice of type is the caller's responsibility. If the chosen class shares no property names with the payload, the likely result is items with default values rather than an exception, just as with any mismatched model. The documentation on the type parameter therefore says that it affects only how items are read and not what is requested. I also give the public methods a default cancellation token, so a quick call from a script needs no extra argument.

The comments need attention too. The header describes the file as explicit interface members only, and says that each method checks ids and the token; neither holds once some members just delegate, so both statements get reworded. The descriptions of argument order, of the missing accessLevel on the federation listing and of the ModifiedFrom handling belong with the code that does the work, so they move to the generic forms, while the interface members get short descriptions of the type they supply.

Tests should pin both halves. For each of the four listings, a stub server returns an item with a field the contract model lacks, and the generic call must expose it through a small test class. Then the interface member and the generic form, called with equal filters, must produce the same path and query string. For the IncludeData variant, one test should confirm that the flag reaches the query as true and remains set on the filter, and another that a cancelled token sends no request.

@@ -1,6 +1,8 @@
 /*
  * Calls the relationship and relationship-type resources of an HTTP API, as explicit interface
- * members on the partial client. Each method checks its required ids and the cancellation token,
+ * members on the partial client. The relationship listings also exist as public generic methods,
+ * where the caller picks the item type; their interface members call those with the contract
+ * models. Each method that sends a request checks its required ids and the cancellation token,
  * builds a path under ApiVersionPrefix with escaped segments, and logs the full URI. It then lets
  * AddAuthenticationAndHeaders decorate the request before query arguments, options and the token
  * are chained on. Single-item reads go through GetSingleResultAsync with an acceptNotFound flag
@@ -123,10 +125,22 @@
         }
 
         /// <summary>
-        /// Lists relationship summaries; accessLevel comes first, then every property of
-        /// pagingFilter and filter is added as a query argument.
+        /// Lists relationship summaries by calling the generic listing with the summary model.
         /// </summary>
         async Task<CollectionResult<OrganizationRelationshipModelSummary>> ISubjectManagerClientOrganizationRelationshipEndpoint.GetOrganizationRelationshipsAsync(DataAccessLevel accessLevel, PagingFilter pagingFilter, OrganizationRelationshipFilter filter, CancellationToken ct)
+        {
+            return await GetOrganizationRelationshipsAsync<OrganizationRelationshipModelSummary>(accessLevel, pagingFilter, filter, ct);
+        }
+
+        /// <summary>
+        /// Lists relationships as items of a type the caller picks; accessLevel comes first, then
+        /// every property of pagingFilter and filter is added as a query argument.
+        /// </summary>
+        /// <typeparam name="TResult">
+        /// Deserialization target for each item. It only affects how the response is read, not
+        /// what is requested; IncludeData on the filter is left as the caller set it.
+        /// </typeparam>
+        public async Task<CollectionResult<TResult>> GetOrganizationRelationshipsAsync<TResult>(DataAccessLevel accessLevel, PagingFilter pagingFilter, OrganizationRelationshipFilter filter, CancellationToken ct = default) where TResult : class
         {
             ct.ThrowIfCancellationRequested();
 
@@ -143,7 +157,7 @@
             request = request.WithArguments(pagingFilter);
             request = request.WithArguments(filter);
 
-            return await request.As<CollectionResult<OrganizationRelationshipModelSummary>>();
+            return await request.As<CollectionResult<TResult>>();
         }
         /// <summary>
         /// Shares the endpoint and argument handling of the summary listing but deserializes full
@@ -154,20 +168,8 @@
             // This writes to the caller's filter object before anything else, so the flag stays
             // set after return; a null filter throws NullReferenceException at this line.
             filter.IncludeData = true;
-            ct.ThrowIfCancellationRequested();
-
-            var resource = $"{ApiVersionPrefix}/OrganizationRelationships";
-
-            Logger.LogInformation($@"Retrieving Organization relationships from {CombineUri(resource)}");
-
-            var request = (await AddAuthenticationAndHeaders(Client.GetAsync(resource), ct))
-                    .WithArgument("accessLevel", accessLevel)
-                    .WithCancellationToken(ct);
-
-            request = request.WithArguments(pagingFilter);
-            request = request.WithArguments(filter);
-
-            return await request.As<CollectionResult<OrganizationRelationshipModel>>();
+
+            return await GetOrganizationRelationshipsAsync<OrganizationRelationshipModel>(accessLevel, pagingFilter, filter, ct);
         }
 
         /// <summary>
@@ -194,10 +196,22 @@
         }
 
         /// <summary>
+        /// Lists federation relationships by calling the generic listing with the full model.
+        /// </summary>
+        async Task<CollectionResult<OrganizationRelationshipModel>> ISubjectManagerClientOrganizationRelationshipEndpoint.GetFederationRelationshipsAsync(PagingFilter pagingFilter, BaseEntityFilter baseEntityFilter, OrganizationRelationshipFederationFilter filter, CancellationToken ct)
+        {
+            return await GetFederationRelationshipsAsync<OrganizationRelationshipModel>(pagingFilter, baseEntityFilter, filter, ct);
+        }
+
+        /// <summary>
         /// Unlike the listings above, this one adds no accessLevel argument; only paging, the
         /// optional filter and the optional base entity filter are sent.
         /// </summary>
-        async Task<CollectionResult<OrganizationRelationshipModel>> ISubjectManagerClientOrganizationRelationshipEndpoint.GetFederationRelationshipsAsync(PagingFilter pagingFilter, BaseEntityFilter baseEntityFilter, OrganizationRelationshipFederationFilter filter, CancellationToken ct)
+        /// <typeparam name="TResult">
+        /// Deserialization target for each item. It only affects how the response is read, not
+        /// what is requested.
+        /// </typeparam>
+        public async Task<CollectionResult<TResult>> GetFederationRelationshipsAsync<TResult>(PagingFilter pagingFilter, BaseEntityFilter baseEntityFilter, OrganizationRelationshipFederationFilter filter, CancellationToken ct = default) where TResult : class
         {
             ct.ThrowIfCancellationRequested();
 
@@ -232,14 +246,26 @@
                 request = request.WithArguments(baseEntityFilter);
             }
 
-            return await request.As<CollectionResult<OrganizationRelationshipModel>>();
+            return await request.As<CollectionResult<TResult>>();
+        }
+
+        /// <summary>
+        /// Lists supplier relationships by calling the generic listing with the full model.
+        /// </summary>
+        async Task<CollectionResult<OrganizationRelationshipModel>> ISubjectManagerClientOrganizationRelationshipEndpoint.GetSupplierRelationshipsAsync(PagingFilter pagingFilter, BaseEntityFilter baseEntityFilter, OrganizationRelationshipSupplierFilter filter, CancellationToken ct)
+        {
+            return await GetSupplierRelationshipsAsync<OrganizationRelationshipModel>(pagingFilter, baseEntityFilter, filter, ct);
         }
 
         /// <summary>
         /// Same flow as the federation listing, against the suppliers path with a supplier filter:
         /// ModifiedFrom is held back from WithArguments and re-added as a UTC round-trip string.
         /// </summary>
-        async Task<CollectionResult<OrganizationRelationshipModel>> ISubjectManagerClientOrganizationRelationshipEndpoint.GetSupplierRelationshipsAsync(PagingFilter pagingFilter, BaseEntityFilter baseEntityFilter, OrganizationRelationshipSupplierFilter filter, CancellationToken ct)
+        /// <typeparam name="TResult">
+        /// Deserialization target for each item. It only affects how the response is read, not
+        /// what is requested.
+        /// </typeparam>
+        public async Task<CollectionResult<TResult>> GetSupplierRelationshipsAsync<TResult>(PagingFilter pagingFilter, BaseEntityFilter baseEntityFilter, OrganizationRelationshipSupplierFilter filter, CancellationToken ct = default) where TResult : class
         {
             ct.ThrowIfCancellationRequested();
 
@@ -265,14 +291,26 @@
                 request = request.WithArguments(baseEntityFilter);
             }
 
-            return await request.As<CollectionResult<OrganizationRelationshipModel>>();
+            return await request.As<CollectionResult<TResult>>();
+        }
+
+        /// <summary>
+        /// Lists solution partner relationships by calling the generic listing with the full model.
+        /// </summary>
+        async Task<CollectionResult<OrganizationRelationshipModel>> ISubjectManagerClientOrganizationRelationshipEndpoint.GetSolutionPartnerRelationshipsAsync(PagingFilter pagingFilter, BaseEntityFilter baseEntityFilter, OrganizationRelationshipSolutionPartnerFilter filter, CancellationToken ct)
+        {
+            return await GetSolutionPartnerRelationshipsAsync<OrganizationRelationshipModel>(pagingFilter, baseEntityFilter, filter, ct);
         }
 
         /// <summary>
         /// Same flow as the federation listing, against the solutionpartners path with a solution
         /// partner filter, including the temporary clearing and restoring of ModifiedFrom.
         /// </summary>
-        async Task<CollectionResult<OrganizationRelationshipModel>> ISubjectManagerClientOrganizationRelationshipEndpoint.GetSolutionPartnerRelationshipsAsync(PagingFilter pagingFilter, BaseEntityFilter baseEntityFilter, OrganizationRelationshipSolutionPartnerFilter filter, CancellationToken ct)
+        /// <typeparam name="TResult">
+        /// Deserialization target for each item. It only affects how the response is read, not
+        /// what is requested.
+        /// </typeparam>
+        public async Task<CollectionResult<TResult>> GetSolutionPartnerRelationshipsAsync<TResult>(PagingFilter pagingFilter, BaseEntityFilter baseEntityFilter, OrganizationRelationshipSolutionPartnerFilter filter, CancellationToken ct = default) where TResult : class
         {
             ct.ThrowIfCancellationRequested();
 
@@ -298,7 +336,7 @@
                 request = request.WithArguments(baseEntityFilter);
             }
 
-            return await request.As<CollectionResult<OrganizationRelationshipModel>>();
+            return await request.As<CollectionResult<TResult>>();
         }
 
         /// <summary>
